The enveloped-data object frees every recipient that leaves its list, and the only way to put one in is to create an empty one. A recipient that is already filled in therefore cannot be moved to another message or to another position without rebuilding it field by field.

Callers should be able to take a recipient out alive, hand an existing one in at the end or at a chosen index, find where a given recipient sits, and move all recipients over from another enveloped data. Each recipient must keep exactly one owner. Existing add, remove and clear calls must behave as they do today.

The recipient list in this class owns what it holds. The header comment says so in effect: recipients are created empty by AddRecipient, and removing them or calling Clear also frees them. Both exits end in the same place. RemoveRecipient reads the entry, removes it from FRecipientList and passes it to FreeAndNil, and Clear does the same in a loop from the front. So a recipient that leaves the list never survives the trip.

That is a fine rule while recipients stay in one message all their life. It gets in the way as soon as someone wants to split a message per recipient, merge the recipients of two messages that share the same encrypted content, or simply change the order. The filled-in object exists, but there is no public route by which it can leave one list and enter another.

Take a list holding A and B, in that order. Today RemoveRecipient(0) leaves the list with B alone, and A has been freed. If the caller fetched a reference to A beforehand, that reference now points at a freed object. To get A into another message, the caller has to create an empty recipient there and copy A across by hand before removing it, and any field that is overlooked is lost silently.

What is needed is a transfer of ownership, so I want the two halves of it to be explicit. ExtractRecipient removes an entry and returns it without freeing it; from then on the caller owns it. AddRecipient gets an overload that accepts an existing recipient and takes ownership. With the same A and B, ExtractRecipient(0) returns A and leaves B, and adding A back returns 1 and leaves the list as B, A. Nothing is freed on the way.

I considered a switch that makes the list stop owning its recipients. It would avoid new methods, but it would make the meaning of RemoveRecipient and Clear depend on a setting made somewhere else, and one list could not hold a mix of owned and borrowed entries. Keeping one unconditional rule, that whatever is in the list belongs to the list, is easier to reason about, and it leaves current callers alone.

The danger that comes with accepting existing objects is holding the same one twice. Two entries pointing at one recipient would mean that Clear passes it to FreeAndNil two times. So adding has to check for presence first. If the recipient is already in the list, AddRecipient returns its present index and changes nothing; with A at 0, adding A again gives 0 and the count does not move.

That check must be by identity, because ownership concerns the object and not its content. ArrayList.IndexOf goes through Equals, and I would have to check whether the recipient class redefines it. A short loop with ReferenceEquals avoids the question. I make it public as IndexOfRecipient, since a caller who holds a recipient and wants to remove or extract it needs an index anyway; it returns -1 when the object is absent.

Position matters for reordering, so there is also InsertRecipient. It accepts any index up to and including the count, which makes inserting at the count the same as appending, and the new AddRecipient overload is built on it. It returns false and leaves the list alone for null, for a recipient that is already present, and for an index beyond the count. AddRecipient reports the null case as -1, because its result is an index.

Negative indexes need care. RemoveRecipient only tests Index < FRecipientList.Count, so -1 passes that test and the ArrayList indexer throws ArgumentOutOfRangeException. If ExtractRecipient quietly returned null for a negative index and RemoveRecipient were built on it, that exception would disappear. I therefore give ExtractRecipient the same upper-bound test and let the indexer throw, and InsertRecipient likewise leaves a negative index to ArrayList.Insert, which throws before it changes anything.

With extraction available, RemoveRecipient becomes extraction followed by FreeAndNil, behind the bounds test it already has. Clear can then call RemoveRecipient(0) until the list is empty. The order stays front to back and each entry is still freed right after it is removed, so the summary above Clear remains true. The gain is that a recipient is freed in one place only, which is worth having once the class also has a way out that does not free.

One thing the class cannot detect is a recipient that still sits in another enveloped data when it is handed in. An entry there looks like any other reference, and both objects would later free it. The comment on the overload has to say that the recipient must have left its former owner. For the common bulk case I prefer not to rely on the caller at all, so TakeRecipients pulls everything from a source object, extracting and adding one at a time.

For TakeRecipients, suppose this list holds A and the source holds C and D. Afterwards this list is A, C, D, the source is empty, and the result is 2. Extracting from the front keeps the source order. Passing the object itself as the source has to be a no-op: extracting from the front and appending to the same list would never bring the count down to zero and the loop would not end, so that case returns 0 at once.

Only recipients move. The encrypted content and Version are left as they are, and a recipient's wrapped key is only useful with content encrypted under the same key, so the comment on TakeRecipients says that. The message class works on FRecipientList directly, so the list stays the same ArrayList of the same objects, and code there should not notice any difference. The parameterless AddRecipient keeps its signature, so existing calls still bind to it.

A test should extract a recipient and verify that it is the same object and still usable, then add it to a second enveloped data and destroy the first without affecting it. It should pin the duplicate add, the null add, inserting at 0, at the count and one past it, and the exception for -1 from both RemoveRecipient and ExtractRecipient. For the bulk move it should check order, the returned count, the emptied source and the self-transfer. Last, Clear on a list of several recipients should still leave a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the enveloped-data part of a PKCS#7 message: version, a list of recipient objects it owns,
  * the encrypted content, originator certificate and CRL storages, and unprotected attributes, all
- * created in the constructor. Recipients are created empty by AddRecipient and looked up by index;
- * removing them or calling Clear also frees them. SaveToBuffer leaves the encoding to the owning
+ * created in the constructor. Recipients are created empty by AddRecipient or handed in by the
+ * caller, and looked up by index; the list owns each of them, so removing them or calling Clear
+ * also frees them. ExtractRecipient gives one back unfreed, and TakeRecipients moves all of them
+ * over from another enveloped data. SaveToBuffer leaves the encoding to the owning
  * message, which writes into a temporary ASN.1 tag whose first field is then serialized into the
  * caller's buffer. Destroy clears the contents before freeing each owned object.
  */
@@ -56,14 +58,9 @@
 		/// </summary>
 		internal void Clear()
 		{
-			TElPKCS7Recipient rec = null;
 			while (FRecipientList.Count > 0)
 			{
-				rec = FRecipientList[0] as TElPKCS7Recipient;
-				FRecipientList.RemoveAt(0);
-				object recObj = rec;
-				SBUtils.__Global.FreeAndNil(ref recObj);
-				rec = (TElPKCS7Recipient)recObj;
+				RemoveRecipient(0);
 			}
 			if (SBUtils.__Global.IsAlive(FOriginatorCertificates))
 			{
@@ -106,6 +103,24 @@
 
 
 		public int RecipientCount { get { return GetRecipientCount(); } }
+
+
+		/// <summary>
+		/// Looks for this very object, not for an equal one; returns -1 when it is not in the list.
+		/// </summary>
+		public int IndexOfRecipient(TElPKCS7Recipient Recipient)
+		{
+			int Result = -1;
+			for (int i = 0; i < FRecipientList.Count; i++)
+			{
+				if (object.ReferenceEquals(FRecipientList[i], Recipient))
+				{
+					Result = i;
+					break;
+				}
+			}
+			return Result;
+		}
 
 
 		public TElPKCS7EncryptedContent EncryptedContent { get { return FEncryptedContent; } }
@@ -170,8 +185,41 @@
 
 
 		/// <summary>
+		/// Appends an existing recipient and takes ownership of it, so it must already have left
+		/// any other enveloped data. If it is in this list already, nothing changes and its present
+		/// index is returned; null is not added and gives -1.
+		/// </summary>
+		public int AddRecipient(TElPKCS7Recipient Recipient)
+		{
+			int Result = IndexOfRecipient(Recipient);
+			if ((Result < 0) && InsertRecipient(FRecipientList.Count, Recipient))
+			{
+				Result = FRecipientList.Count - 1;
+			}
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Takes ownership like AddRecipient, but at the given index, which may equal the count.
+		/// Returns false and changes nothing when the index is beyond the count, or when the
+		/// recipient is null or in the list already.
+		/// </summary>
+		public bool InsertRecipient(int Index, TElPKCS7Recipient Recipient)
+		{
+			bool Result = false;
+			if ((Recipient != null) && (Index <= FRecipientList.Count) && (IndexOfRecipient(Recipient) < 0))
+			{
+				FRecipientList.Insert(Index, Recipient);
+				Result = true;
+			}
+			return Result;
+		}
+
+
+		/// <summary>
 		/// Returns false and changes nothing when the index is at or beyond the count; otherwise
-		/// the recipient is removed and freed.
+		/// the recipient is removed and freed. ExtractRecipient removes it without freeing it.
 		/// </summary>
 		public bool RemoveRecipient(int Index)
 		{
@@ -181,8 +229,7 @@
 			{
 				if (Index < FRecipientList.Count)
 				{
-					rec = FRecipientList[Index] as TElPKCS7Recipient;
-					FRecipientList.RemoveAt(Index);
+					rec = ExtractRecipient(Index);
 					object recObj = rec;
 					SBUtils.__Global.FreeAndNil(ref recObj);
 					rec = (TElPKCS7Recipient)recObj;
@@ -199,6 +246,43 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Removes the recipient without freeing it and returns it; the caller owns it from then on.
+		/// An index at or beyond the count returns null and changes nothing.
+		/// </summary>
+		public TElPKCS7Recipient ExtractRecipient(int Index)
+		{
+			TElPKCS7Recipient Result = null;
+			if (Index < FRecipientList.Count)
+			{
+				Result = FRecipientList[Index] as TElPKCS7Recipient;
+				FRecipientList.RemoveAt(Index);
+			}
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Moves all recipients of Source to the end of this list, in order, and returns how many
+		/// were moved. Encrypted content and version stay behind, so the moved recipients are only
+		/// useful here if both contents are encrypted under the same key.
+		/// </summary>
+		public int TakeRecipients(TElPKCS7EnvelopedData Source)
+		{
+			int Result = 0;
+			// Taking from itself would never empty the list.
+			if (!object.ReferenceEquals(Source, this))
+			{
+				while (Source.RecipientCount > 0)
+				{
+					AddRecipient(Source.ExtractRecipient(0));
+					Result++;
+				}
+			}
+			return Result;
+		}
 
 
 		/// <summary>
